Reddit, Snapchat, Steam, Tumblr and Twitter each come in a plain and a square form here, but only as unrelated fixed properties. A screen whose icon shape depends on a setting has to spell out the choice between the two names itself, once per brand and at every place it draws one. That is easy to get wrong, and easy to forget for one brand. Let callers ask for any of these five brands and say at run time whether they want the square form. Everything that reads the existing properties must keep working unchanged.

The class offers every icon as a static property with a fixed answer. Twitter always builds a FontIcon with the FontAwesome6Brands font and the Symbol "\uf099", and nothing in that property can be influenced by the caller. The square form of the same brand is a second property, SquareTwitter. The shape is therefore encoded in the member name, which suits code that knows its shape when it is written and is awkward for code that does not.

The awkward case is a shape that arrives as a value, such as a user preference or a layout that switches between plain and boxed icons. The caller then has to write the choice between Twitter and SquareTwitter by hand, and repeat it for Steam, Tumblr and the rest. Each copy pairs two names that the compiler sees as unrelated, so pairing Steam with SquareTumblr compiles without complaint. The knowledge of which two members belong together sits better next to the members themselves.

I want one small method per brand that takes a bool and returns one of the two existing properties. TwitterOrSquare(true) gives what SquareTwitter gives, and TwitterOrSquare(false) gives what Twitter gives. The body is a single conditional over the two properties, so no code point is written a second time. If a glyph value is ever corrected in a property, the method follows without anyone remembering it.

The method cannot simply be called Twitter, because C# does not allow a property and a method of the same name in one type, and turning the property into a method would break every caller that reads it. A suffix is needed, and OrSquare says what the choice is between. It also fits the ordering rule in the header: with case ignored, SteamOrSquare falls between Steam and SteamSymbol, TumblrOrSquare falls before Twitch, and RedditOrSquare goes after RedditAlien and before Redhat.

One alternative is a single method that accepts any FontIcon and returns its square counterpart. That would have to read the Symbol back, keep a table from plain code points to square ones, and decide what to do with an icon that has no counterpart or that a caller has altered. It moves a mistake from compile time to run time. A lookup by brand name has the same weakness. Five typed methods accept nothing that can fail, and a brand without a pair just has no such method. An enum for the shape would be worth it if there were a third form to choose, but for two forms a bool is enough.

With values, a caller that holds square as false and wants Steam today writes its own conditional and ends up at the Steam property, whose Symbol is "\uf1b6". SteamOrSquare(false) reads that same property and returns an icon with the same "\uf1b6". With square as true, the hand-written conditional must name SquareSteam correctly, whereas SteamOrSquare(true) names it once for everybody. For Tumblr, false likewise leads to "\uf173", and for Snapchat to "\uf2ab".

Object identity needs a moment of care. The plain properties use an expression body with new, so each read builds a fresh FontIcon, and the square ones are probably written the same way. A conditional evaluates only the branch it selects, so one call reads one property and constructs one object, not two. I do not want to store either icon in a field, since the header promises that the properties share no cache or static state, and a shared instance would let one caller's change reach another. The documentation of each method says that every call gives a new object.

Two brands have a further member that could be mistaken for part of the pair. RedditAlien is its own property with "\uf281", and SteamSymbol is separate too. Neither is a plain or square form of the brand, so the new methods never return them. I say so in the summaries of those two methods, because a reader who finds three Reddit members next to each other will probably wonder which ones take part.

The header comment describes the class as properties only, so it has to account for the methods as well. It should say when a brand gets one, how it is named, and that methods follow the same alphabetical order. That gives the next person a rule to apply when a square form arrives for another plain icon here. Nothing about the existing properties changes: their names, types, fonts and symbols stay, so present callers compile and draw as before.

A test should go through the five brands and check that the false result has the same Font and Symbol as the plain property and the true result the same as the Square-prefixed one, which catches a crossed pair. It should also call one method twice with the same argument and check that two distinct objects come back. This assumes that Font and Symbol can be read as well as set on FontIcon, which is likely but still has to be checked.

@@ -3,8 +3,11 @@
  * pairs the FontAwesome6Brands font with a single-character Symbol string selecting one glyph.
  * Callers read a value such as Fa.Brands.Slack and pass the object on to whichever UI code draws
  * FontIcon instances. The properties share no field, cache or static state, so they can be read in
- * any order, from any caller, without setup. Members are laid out in alphabetical order with case
- * ignored, which keeps a new entry easy to place and an existing one easy to find.
+ * any order, from any caller, without setup. Where this file holds both a plain and a
+ * Square-prefixed property for a brand, a method named after the plain one plus OrSquare takes a
+ * bool and returns one or the other, for callers that learn the wanted shape only at run time.
+ * Members, these methods included, are laid out in alphabetical order with case ignored, which
+ * keeps a new entry easy to place and an existing one easy to find.
  */
 namespace QuateRel
 {
@@ -46,6 +49,15 @@
 				Symbol = "\uf281"
 			};
 
+			/// <summary>
+			/// Picks between Reddit and SquareReddit for callers that learn the shape at run time.
+			/// RedditAlien is a different glyph, not one of the two shapes, and is never returned.
+			/// </summary>
+			/// <param name="square">True for SquareReddit, false for Reddit.</param>
+			/// <returns>A new FontIcon on every call, as when reading the property itself.</returns>
+			public static QuateRel.UI.FontIcon RedditOrSquare(bool square) =>
+				square ? SquareReddit : Reddit;
+
 			public static QuateRel.UI.FontIcon Redhat => new QuateRel.UI.FontIcon
 			{
 				Font = QuateRel.UI.FontIcon.FontIconFont.FontAwesome6Brands,
@@ -268,6 +280,15 @@
 				Symbol = "\uf2ab"
 			};
 
+			/// <summary>
+			/// Picks between Snapchat and SquareSnapchat for callers that learn the shape at run
+			/// time.
+			/// </summary>
+			/// <param name="square">True for SquareSnapchat, false for Snapchat.</param>
+			/// <returns>A new FontIcon on every call, as when reading the property itself.</returns>
+			public static QuateRel.UI.FontIcon SnapchatOrSquare(bool square) =>
+				square ? SquareSnapchat : Snapchat;
+
 			public static QuateRel.UI.FontIcon Soundcloud => new QuateRel.UI.FontIcon
 			{
 				Font = QuateRel.UI.FontIcon.FontIconFont.FontAwesome6Brands,
@@ -520,6 +541,15 @@
 				Symbol = "\uf1b6"
 			};
 
+			/// <summary>
+			/// Picks between Steam and SquareSteam for callers that learn the shape at run time.
+			/// SteamSymbol is a different glyph, not one of the two shapes, and is never returned.
+			/// </summary>
+			/// <param name="square">True for SquareSteam, false for Steam.</param>
+			/// <returns>A new FontIcon on every call, as when reading the property itself.</returns>
+			public static QuateRel.UI.FontIcon SteamOrSquare(bool square) =>
+				square ? SquareSteam : Steam;
+
 			public static QuateRel.UI.FontIcon SteamSymbol => new QuateRel.UI.FontIcon
 			{
 				Font = QuateRel.UI.FontIcon.FontIconFont.FontAwesome6Brands,
@@ -677,6 +707,14 @@
 				Symbol = "\uf173"
 			};
 
+			/// <summary>
+			/// Picks between Tumblr and SquareTumblr for callers that learn the shape at run time.
+			/// </summary>
+			/// <param name="square">True for SquareTumblr, false for Tumblr.</param>
+			/// <returns>A new FontIcon on every call, as when reading the property itself.</returns>
+			public static QuateRel.UI.FontIcon TumblrOrSquare(bool square) =>
+				square ? SquareTumblr : Tumblr;
+
 			public static QuateRel.UI.FontIcon Twitch => new QuateRel.UI.FontIcon
 			{
 				Font = QuateRel.UI.FontIcon.FontIconFont.FontAwesome6Brands,
@@ -688,6 +726,14 @@
 				Font = QuateRel.UI.FontIcon.FontIconFont.FontAwesome6Brands,
 				Symbol = "\uf099"
 			};
+
+			/// <summary>
+			/// Picks between Twitter and SquareTwitter for callers that learn the shape at run time.
+			/// </summary>
+			/// <param name="square">True for SquareTwitter, false for Twitter.</param>
+			/// <returns>A new FontIcon on every call, as when reading the property itself.</returns>
+			public static QuateRel.UI.FontIcon TwitterOrSquare(bool square) =>
+				square ? SquareTwitter : Twitter;
 
 			/// <summary>
 			/// Typo3 shows that digits may appear in a member name; C# allows them anywhere except
